Reading a saved renderer into an existing instance always appends to sharedMaterials, so restoring onto a populated object leaves stale materials ahead of the saved ones. Add an opt-in static setting on RTTypeModel, OverwriteSharedMaterials, that makes the saved materials replace them. Default behaviour and the stored format must not change.

When Read is given an existing PersistentRenderer, scalar and vector fields are overwritten, but field 14 takes the current value.sharedMaterials as its starting point and puts the incoming values after it. For an instance holding [3, 4] and a message carrying 5 and 6, the result is [3, 4, 5, 6]. That is normal repeated-field merging, but someone restoring saved state onto a live object most likely wants [5, 6], and nothing in this method lets them ask for it.

Appending has to remain the default, because code that merges today may rely on it. I therefore want a switch that is off unless set. Read is a private static method with a fixed signature, so a static property on the model is the smallest way to reach it; an extra parameter would have to be threaded through every caller. The cost is that the setting is process-wide, so it should be set once before loading rather than flipped between concurrent reads.

Simply ignoring the existing array whenever field 14 appears would be wrong. Fields may arrive in any order, so the values can be split into several runs, and each run enters the case again. With 5, then some other field, then 6, dropping the array each time would leave only [6]. A local flag that records whether this call has already met the field solves that: the first run discards [3, 4] and gives [5], and the second appends to give [5, 6]. With the setting off, the starting array is value.sharedMaterials exactly as now.

One limit belongs in the property's documentation: a message with no field 14 never enters the case, so the old array survives even with the setting on. Treating absence as "clear" would be a guess about what the sender meant. Tests should pin the default append, the replacement, the split run, and the message without materials, and should reset the static setting afterwards.

@@ -208,13 +208,24 @@
     }
 
     /// <summary>
+    /// When true, the first sharedMaterials values in a message replace the array of the instance
+    /// being merged into instead of being appended to it. A message without such values leaves the
+    /// array as it is. The setting applies to all reads, and the default is false.
+    /// </summary>
+    public static bool OverwriteSharedMaterials { get; set; }
+
+    /// <summary>
     /// Reads fields until the current message ends and returns the filled object. value may be null
     /// or an existing instance to merge into. When merging, scalar and vector fields are
-    /// overwritten and sharedMaterials is appended to. A subclass tag can replace the instance with
-    /// a new subclass object, so callers must use the returned reference.
+    /// overwritten and sharedMaterials is appended to, or replaced if OverwriteSharedMaterials is
+    /// set. A subclass tag can replace the instance with a new subclass object, so callers must use
+    /// the returned reference.
     /// </summary>
     private static PersistentRenderer Read(PersistentRenderer value, ProtoReader reader)
     {
+        // Set once field 14 has been met, so that later runs of it in the same message are always
+        // appended.
+        bool sharedMaterialsRead = false;
         int field;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         // Fields may arrive in any order, and if a field appears twice the later value overwrites
@@ -400,9 +411,12 @@
                         value = created;
                     }
                     // Values read are first collected in a list, then appended after any existing
-                    // elements. For example, existing [3, 4] and incoming 5, 6 give [3, 4, 5, 6].
+                    // elements. For example, existing [3, 4] and incoming 5, 6 give [3, 4, 5, 6],
+                    // or [5, 6] when OverwriteSharedMaterials is set.
                     // A new array is allocated each time this field is seen.
-                    long[] existing = value.sharedMaterials;
+                    bool discardExisting = OverwriteSharedMaterials && !sharedMaterialsRead;
+                    sharedMaterialsRead = true;
+                    long[] existing = discardExisting ? null : value.sharedMaterials;
                     System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>();
                     // Both encodings of a repeated field are accepted. Wire type String means a
                     // packed block of varints, read until the sub-item runs out; anything else is
@@ -432,7 +446,7 @@
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                     }
-                    // count is 0 when no array existed yet. In that case the copy of the old array
+                    // count is 0 when there is no array to keep. In that case the copy of the old array
                     // is skipped, and the list fills the new array from index 0. Otherwise the
                     // list starts right after the old elements.
                     int count = (existing == null) ? 0 : existing.Length;
